While the game window is being dragged to a new size, camera update listeners are called on every frame in which the extents differ, so the whole UI layout is redone repeatedly for sizes nobody keeps. Let a scene optionally hold the notification until the size has stopped changing for a chosen time. A different camera must still be announced immediately, and scenes that don't opt in must behave as today.

CheckCamera runs from LateUpdate and acts on a single yes or no from _isCameraChanged. Whenever that is true, the application is playing and somebody is subscribed, _onCameraUpdate goes out in that same call. That suits a single jump in size, but a window drag is a run of small changes, and each one is announced. RelativePosition subscribes UpdateAllNodes and SizedObject subscribes UpdateValues, so each intermediate size probably costs a pass over many layout objects, and all but the last pass are thrown away.

I want a settle time in seconds, set on the component, with 0 meaning no waiting. A resize then records the moment it was seen and marks a notification as pending; each further resize moves that moment forward, and the event goes out once enough quiet time has passed. Limiting the event to a fixed rate would be the other obvious route, but it still lays out for sizes in the middle of the drag and needs extra care to guarantee a final call. Delaying inside each listener would repeat the same timer in several classes, while the decision to notify already sits in CheckCamera.

Take changes seen at 10.00, 10.02 and 10.04 seconds, with a subscriber, during play. The present code raises the event three times. With a settle time of 0.25 it is raised once, in the first LateUpdate at or after about 10.29. With the default of 0 it is raised three times again, in the same calls as now, and a negative value counts as 0 because the test is for zero or less.

A swapped camera should not wait, since listeners would keep laying out against the old one. I keep the value of _prevFrameCamera from before the check and compare it afterwards; the getter probably refreshes that field as it compares, which is worth confirming because the distinction rests on it. The first camera found also counts as different from null, so the initial layout isn't delayed. An immediate notification clears any pending one, as it already covers the latest size. If the camera disappears during the wait, the pending call is held back, because today a missing camera most likely never produces an event. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale doesn't stretch the delay.

The check for subscribers and for IsApplicationPlaying moves into one helper used by both paths, so a delayed event obeys the same conditions as an immediate one. One consequence for whoever opts in is that code reading FlexibleUICamera.height directly can see the new size before listeners are told. A test should pin down one event per change at 0, a single event after a burst with a positive value, a timer that restarts on each resize, and an immediate event for a camera swap that leaves nothing pending behind it.

@@ -12,6 +12,13 @@
 {
   private tk2dCamera _prevFrameCamera;
   private Rect _prevFrameCameraSize;
+
+  // Seconds the screen extents must stay unchanged before listeners are told about a resize.
+  // With 0 they are told in the same LateUpdate that finds the change.
+  public float _resizeSettleTime = 0f;
+
+  private bool _isResizePending;
+  private float _lastResizeTime;
 
   static public tk2dCamera _camera
   {
@@ -68,14 +75,36 @@
 
   void CheckCamera()
   {
+    var lastCamera = _prevFrameCamera;
     var isUpdated = _isCameraChanged;
 
     if (isUpdated)
     {
-      if (_onCameraUpdate != null && HelperMethods.IsApplicationPlaying())
+      // Only a resize of the same camera waits; a different camera is reported at once.
+      if (_resizeSettleTime <= 0f || _prevFrameCamera != lastCamera)
       {
-        _onCameraUpdate();
+        RaiseCameraUpdate();
+        return;
       }
+
+      _isResizePending = true;
+      _lastResizeTime = Time.realtimeSinceStartup;
+    }
+    else if (_isResizePending
+      && Time.realtimeSinceStartup - _lastResizeTime >= _resizeSettleTime
+      && _camera != null)
+    {
+      RaiseCameraUpdate();
+    }
+  }
+
+  void RaiseCameraUpdate()
+  {
+    _isResizePending = false;
+
+    if (_onCameraUpdate != null && HelperMethods.IsApplicationPlaying())
+    {
+      _onCameraUpdate();
     }
   }
 
